When an event stage temporarily switches the environment effect, a scene whose selector has no effect group for that state goes completely bare. Let a scene opt in to keeping the player's own saved effect in that case. Scenes that don't opt in must behave as before.

UpdateEnvironmentEffect turns the current state into a child index and activates only the child at that index. Nothing checks that such a child exists. The main game applies EventEffect with a false save argument, so it is a temporary state, and its value is 3. A selector with only three groups has indices 0 to 2, so the comparison never matches and every group is hidden. With Low saved, the player loses the Low effect for the whole event, although that group is there.

The selector should fall back to the saved setting, not to a fixed group. Showing High or the last child would ignore someone who chose Low or Off for performance. The only read of the saved value sits inside LoadEnvironmentSetting, which also applies it to every active selector. Calling that from a single selector would end the temporary state everywhere, so I split the read into a SavedEnvironment property that has no side effects. LoadEnvironmentSetting uses the same property, so the key and the High default stay in one place.

An empty scene may be deliberate for some events, so the fallback is a per-selector field, showSavedWhenMissing, which is off by default. With it on, three groups, Low saved and EventEffect in use, the index 3 is not below the child count of 3, so it becomes 1 and the Low group shows; today all three are hidden. With four groups the index 3 is valid and the event group shows as it does now. CurrentEnvironment still reports EventEffect in both cases, because only the local index changes.

If the saved state has no group either, the loop again matches nothing and all groups stay hidden, which is right for a selector that leaves out an empty Off group. A test should pin down the three-group case with the option on and off, the four-group case with it on, and that CurrentEnvironment is unchanged after the fallback.

@@ -24,6 +24,12 @@
     static bool _isLoaded;
 
     /// <summary>
+    /// When this selector has no group for the current state (a scene without an event effect),
+    /// show the group of the saved setting instead of hiding them all.
+    /// </summary>
+    public bool showSavedWhenMissing = false;
+
+    /// <summary>
     /// The state in use; read from the saved setting the first time.
     /// </summary>
     public static GameEnvironmentState CurrentEnvironment
@@ -43,7 +49,18 @@
     /// </summary>
     public static void LoadEnvironmentSetting()
     {
-        ApplyState((GameEnvironmentState)PlayerPrefs.GetInt(GameData.SettingKeyEnvironment, (int)GameEnvironmentState.High));
+        ApplyState(SavedEnvironment);
+    }
+
+    /// <summary>
+    /// The state saved as the setting (High when none is saved), whatever temporary state is in use.
+    /// </summary>
+    public static GameEnvironmentState SavedEnvironment
+    {
+        get
+        {
+            return (GameEnvironmentState)PlayerPrefs.GetInt(GameData.SettingKeyEnvironment, (int)GameEnvironmentState.High);
+        }
     }
 
     /// <summary>
@@ -83,11 +100,16 @@
     }
 
     /// <summary>
-    /// Shows the effect group of the current state and hides the rest.
+    /// Shows the effect group of the current state (or of the saved one, see showSavedWhenMissing)
+    /// and hides the rest.
     /// </summary>
     public void UpdateEnvironmentEffect()
     {
         int current = (int)CurrentEnvironment;
+        if (showSavedWhenMissing && current >= transform.childCount)
+        {
+            current = (int)SavedEnvironment;
+        }
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).gameObject.SetActive(i == current);
